An idea row can only learn new facts about its idea through its own vote button. When the service reports a newer copy of the same idea, there is no way to hand it to the existing row. Examples are a status moving to Done, a company answer being added, or other people's votes. Today the page has to build a new row, which loses its place and bindings. Rows should accept a fresh copy of their idea and update every label, flag and count on screen. A vote still being sent should not be overwritten.

The row keeps the service's record in `Idea`, which has a private setter. Almost everything it shows is read through that record: `Title`, `Description`, `Status`, `HasDescription`, `Response`, `HasResponse`, `CanVote`, `VoteToolTip`, `StatusLabel` and `MetaText`. Besides `IsVoting`, only `Votes` and `VotedByMe` are separate observable fields. They are copied in the constructor so a guessed vote can show at once. The only place that replaces `Idea` is the success branch of `ToggleVoteAsync`, and there it changes nothing but the two counts, which already raise their own notifications. So the class never needed to tell bindings that the other properties had changed. That is also why it cannot take newer data from outside.

The gap is concrete. Suppose a row is Open with 7 votes and the user has not voted. The service later says the same idea is Done, with `DoneInVersion` "2.4" and 12 votes. There is nothing to call. The page's only choice is to build a new `IdeaViewModel` from the record, which the page already does when it loads ideas. Replacing the object throws away whatever the list control tied to the old one, such as selection, focus or scroll anchor. It also orphans a vote that might still be in flight on the old row. I want a public refresh on the row itself that takes an `Idea` with the same `Id`.

The refresh stores the new record and raises property changes for every property derived from it, including `Idea` itself. For the example above, `StatusLabel` becomes "Done in 2.4" and `CanVote` turns false. `VoteToolTip` then falls back to that status label. `VotesText` shows "12" through the `Votes` setter, which also raises the notification for `VotesText`. Because `CanToggle` depends on `CanVote`, a status change can enable or disable the vote button. The refresh therefore also calls `ToggleVoteCommand.NotifyCanExecuteChanged()`. Without that, a row that just became Done would keep a live button until `IsVoting` next changed.

I keep the list of derived names in one static array next to the method, rather than writing eleven separate `OnPropertyChanged` calls. Anyone adding a new property read through `Idea` then has one obvious place to register it. I considered raising a single change with an empty property name to mean "everything changed". It is shorter, but it also re-raises `IsVoting` and the counts. Not every binding consumer honours it, and the explicit list makes it clear what a refresh affects.

The tricky case is a refresh that arrives while a vote is being sent. Say the user clicks at 7 votes and the row shows 8 and voted. Then a refresh comes in with 9 votes and `VotedByMe` false, because it was read before the vote landed. If the refresh wrote into `Votes` and `VotedByMe`, the button would flip back to not voted mid-call and then jump again when the answer arrives. So while `IsVoting` is true, the refresh only replaces `Idea` and leaves the shown counts as guessed. The vote's own answer then writes `Votes`, `VotedByMe` and `Idea with { ... }` on top of the refreshed record. That keeps the new status and texts and takes the service's counts.

The failure branch needs a small change to stay right. It currently restores `before`, the count captured at the click. Before the click, `Votes` and `VotedByMe` always equal `Idea.Votes` and `Idea.VotedByMe`. The constructor copies them, the success branch sets both sides from the same result, and the failure branch puts the earlier values back. So restoring from `Idea` gives exactly what restoring `before` gives today in every case that exists now. With a refresh in between, it gives the newer confirmed values instead. In the example, a refused vote restores 9 and not voted rather than the stale 7. I rewrite the comment there, because "exactly what was shown before the click" is no longer the whole truth. `before` is still needed to compute the guessed count.

A refresh with a different `Id` is a mistake by the caller. Quietly turning one row into another idea would break anything keyed by `Id`. I throw an `ArgumentException` that names both ids, rather than ignore the call. The class has no other argument checks, but this one protects the meaning of the row, not just a null. `ArgumentException` comes from `System`, which this project already has without an explicit using, just as `Task` is used bare. Outside a vote, setting `Votes` or `VotedByMe` to an unchanged value raises nothing, so a refresh with identical counts is quiet for those two.

Nothing existing changes shape. The constructor, every public property and the command keep their names and results. The page's `new IdeaViewModel(i, this)` calls and the test that builds a `stale` row from `done.Idea with { Status = IdeaStatus.Open }` behave as before. The page probably wants to call the refresh when it reloads the list, but that belongs to the page and can follow separately. I also update the header comment, the constructor comment and a short summary on `Idea`, so they say the record changes on confirmation or refresh.

Tests should pin down several cases. A refresh from Open to Done flips `CanVote` and the command's `CanExecute`, and raises `StatusLabel`, `VoteToolTip` and `VotesText`. A refresh while `IsVoting` leaves `Votes` and `VotedByMe` untouched. A failed vote after such a refresh restores the refreshed counts. A refresh with a mismatched id throws and leaves `Idea` as it was.

@@ -3,7 +3,8 @@
  * and VotedByMe are separate observable copies that the vote button can change before the service
  * answers. ToggleVoteAsync flips them at once, sends the vote through the page's hub, and then
  * takes the service's counts, or restores the old values and hands the error message to the page.
- * IsVoting disables the command while a call runs.
+ * IsVoting disables the command while a call runs. Refresh takes a newer copy of the same idea from
+ * the service and tells every binding, but leaves a guessed vote alone while it is being sent.
  */
 using System.Globalization;
 
@@ -24,11 +25,12 @@
         _page = page;
         Idea = idea;
         // The counts are copied rather than read through Idea, so a guessed change shows at once
-        // and Idea changes only when the service confirms it.
+        // and Idea changes only when the service confirms a vote or a refresh brings a newer copy.
         _votes = idea.Votes;
         _votedByMe = idea.VotedByMe;
     }
 
+    /// <summary>The last copy the service confirmed; the texts and flags below read through it.</summary>
     public Idea Idea { get; private set; }
 
     public string Id => Idea.Id;
@@ -69,6 +71,46 @@
         (Idea.Mine ? "Suggested by you" : "Suggested") + " on " +
         Idea.CreatedUtc.ToLocalTime().ToString("d MMMM yyyy", CultureInfo.CurrentCulture) +
         (Status == IdeaStatus.Review ? "  ·  only you see it until it is reviewed" : "");
+
+    /// <summary>
+    /// Takes a newer copy of the same idea from the service, e.g. after the list is reloaded, so the
+    /// row keeps its place and bindings while its status, texts and counts catch up.
+    /// </summary>
+    /// <remarks>
+    /// While a vote is being sent the shown counts stay as guessed; the vote's own answer replaces
+    /// them, or a refused vote puts back the counts of this newer copy.
+    /// </remarks>
+    public void Refresh(Idea updated)
+    {
+        if (updated.Id != Idea.Id)
+        {
+            throw new ArgumentException(
+                "The refreshed idea has id '" + updated.Id + "', not '" + Idea.Id + "'.", nameof(updated));
+        }
+
+        Idea = updated;
+        if (!IsVoting)
+        {
+            Votes = updated.Votes;
+            VotedByMe = updated.VotedByMe;
+        }
+
+        foreach (string name in DerivedFromIdea)
+        {
+            OnPropertyChanged(name);
+        }
+
+        // The status may have moved in or out of the states that take a vote.
+        ToggleVoteCommand.NotifyCanExecuteChanged();
+    }
+
+    // Everything read through Idea, so a refresh reaches each binding.
+    private static readonly string[] DerivedFromIdea =
+    {
+        nameof(Idea), nameof(Title), nameof(Description), nameof(Status), nameof(HasDescription),
+        nameof(Response), nameof(HasResponse), nameof(CanVote), nameof(VoteToolTip),
+        nameof(StatusLabel), nameof(MetaText),
+    };
 
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(VotesText))]
@@ -111,9 +153,10 @@
         }
         catch (FeedbackServiceException e)
         {
-            // Puts back exactly what was shown before the click.
-            VotedByMe = !vote;
-            Votes = before;
+            // Puts back the last counts the service confirmed. That is what was shown before the
+            // click, unless a refresh brought newer ones while the vote was on its way.
+            VotedByMe = Idea.VotedByMe;
+            Votes = Idea.Votes;
             _page.ShowIdeasError(e.Message);
         }
         finally
